Unregistering a device can stop halfway. Once the enrollment service has unregistered it, a problem while switching the hardware scanner back to its default engine aborts everything that follows. Stored data stays, nobody is told the credentials are gone, and the user is never taken to enrollment. Separately, if more than two modal pages are stacked, some stay open over the enrollment page.

Once the service call has succeeded, a scanner problem should be logged, not allowed to end the operation, and no modal page should remain open. Scanner selection and the saved decoder setting should otherwise behave as now.

UnregisterDevice has a point of no return, which is the awaited EnrollmentService.Unregister call. Before it, a failure is harmless, because the device is still enrolled and the exception tells the caller so. After it, the device is unregistered as far as the service is concerned, and what remains is local tidying: the scanner, the stored data, the two messages and the navigation. The present code treats all of those as equally able to abort the method, and that is the root of the problem.

The scanner section is the weak spot because it sits between Unregister and ClearAllData and does the most fragile work. It reads the current scanner's type, takes First() from the available engines, initializes an engine, enables all symbologies and saves a setting. Several of those touch hardware or a vendor engine, and First() throws by itself on an empty sequence. Any exception there leaves the method before ClearAllData(true), before "HasCredentials" is sent as false, and before SetEnrollmentAsRoot.

Take a non-camera scanner and an empty list from GetAvailableScanEngines. Today Unregister completes, the "Device Unregistered" event is tracked, and First() throws InvalidOperationException. The device is left with its local data and the old page, although it is no longer enrolled. With the new lines the same exception is caught inside TryResetScanner and logged, ScannerDecoder is not touched, and the method goes on to clear the data, send both messages and make enrollment the root. An exception from InitializeScanner takes the same path.

I could move the scanner reset to the end of the method instead. That would protect the clearing, but it changes the order between saving ScannerDecoder and ClearAllData(true). I do not know from this code whether that call also touches settings, so swapping them might change which decoder is remembered. A failure would also still reach the caller after everything else is done. Keeping the position and containing the failure is the smaller change in behaviour.

The catch is deliberately broad but narrow in reach. It covers only the scanner work, because engine initialization can fail in ways I cannot enumerate, and none of them is a reason to keep a dead enrollment on the device. Unregister stays outside it, so a failed service call still surfaces exactly as it does now and nothing local is wiped. ClearAllData stays outside too, since failing to remove data is something a caller should hear about. A separate check for an empty engine list is unnecessary, as First() already ends up in the same handler with an exception that describes the cause.

Swallowing the exception silently would make a broken scanner hard to diagnose, so it has to be logged. The constructor already receives an ILogger and hands it to the base class. Whether the base exposes it to subclasses under some name is not something I want to guess, so I keep my own private reference. I name it unregisterLogger so that it is unlikely to hide an inherited member. The constructor signature does not change, so the derived view models keep compiling.

Inside the helper the selection rules stay as they are. Camera scanners are left alone, an engine equal to the current type causes no reinitialization, and a switch writes ScannerDecoder only after InitializeScanner and SetAllSymbologiesEnabled have both returned. That last order matters more now that execution continues: an engine that failed to start is never recorded as the chosen one. If initialization works but enabling symbologies fails, the new engine may be running while the old setting remains, which is the same mismatch as today, only now with a log entry.

The modal handling breaks the same promise in another way. Two consecutive checks close at most two pages. With three stacked modals A, B and C, C on top, the present lines pop C and then B, and A stays open when the enrollment check runs. With a loop on GetModalPageOpen, the third check finds A and pops it, and the fourth finds nothing and ends. With zero, one or two modals the number of pops is the same as before.

The loop relies on PopModal having removed the page once its task completes. The present second check already depends on that, since otherwise it would pop twice for a single modal. The difference is that a pop which quietly did nothing would now repeat, where today it stops after two attempts, so the navigation service's PopModal still has to be checked for that. I prefer the plain loop to a higher fixed limit, which would merely move the same fault to a deeper stack.

SettingsViewModel awaits this method with true and SynchronizationResultViewModel with false, and both gain the same guarantee without changing. What they can notice is that a scanner failure no longer reaches them as an exception. Tests should pin down that an empty engine list and a throwing InitializeScanner both still lead to ClearAllData(true) and the "HasCredentials" message, that a throwing Unregister still propagates with no clearing, and that three open modals produce three pops.

@@ -1,8 +1,8 @@
 /*
  * Adds device unregistration to page view models. It tracks an analytics event, unregisters
- * through EnrollmentService, and resets hardware scanners to the first available engine. It then
- * clears stored data, broadcasts that credentials are gone and navigates back to the enrollment
- * page.
+ * through EnrollmentService, and tries to reset hardware scanners to the first available engine.
+ * Whether or not that reset works, it then clears stored data, broadcasts that credentials are
+ * gone, closes every open modal page and navigates back to the enrollment page.
  */
 using Evribex.Tracking.Logistic.Mobile.Application;
 using Microsoft.Extensions.Logging;
@@ -22,6 +22,7 @@
         protected IScannerManager ScannerManager { get; private set; }
         protected EnrollmentService EnrollmentService { get; private set; }
         private readonly IScannerInfo scannerInfo;
+        private readonly ILogger unregisterLogger;
 
         protected IAppSettingsManager Settings { get; }
 
@@ -31,6 +32,7 @@
             ScannerManager = scannerManager;
             EnrollmentService = enrollmentService;
             this.scannerInfo = scannerInfo;
+            unregisterLogger = logger;
         }
 
         public async Task UnregisterDevice(bool deactivateFromBackend)
@@ -49,18 +51,9 @@
             await EnrollmentService.Unregister(deactivateFromBackend);
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Device Unregistered", enrollmentAppCenterProps);
 
-            // Camera scanners are left alone; other scanners switch to the first listed engine
-            // when it differs, and the choice is saved under ScannerDecoder.
-            if (ScannerManager.CurrentScanner.GetScannerType().GetFamily() != ScannerFamily.Camera)
-            {
-                var newScanner = scannerInfo.GetAvailableScanEngines().First().Key;
-                if (newScanner != ScannerManager.CurrentScanner.GetScannerType())
-                {
-                    ScannerManager.InitializeScanner(newScanner).SetAllSymbologiesEnabled(true);
-                    Settings.AddOrUpdateSetting("ScannerDecoder", newScanner.ToString());
-                    Settings.SaveSettings();
-                }
-            }
+            // The device is already unregistered here, so a scanner problem must not stop the
+            // local cleanup below.
+            TryResetScanner();
 
             EnrollmentService.ClearAllData(true);
             // Subscribers learn credentials are gone and live notifications should disconnect.
@@ -70,14 +63,9 @@
             // Enrollment becomes the root before popping, so the pops below land on it.
             NavigationService.SetEnrollmentAsRoot();
 
-            // Up to two stacked modal pages are closed, and the open modal page is checked again
-            // before each pop.
-            if (NavigationService.GetModalPageOpen() != null)
-            {
-                await NavigationService.PopModal();
-            }
-
-            if (NavigationService.GetModalPageOpen() != null)
+            // Every stacked modal page is closed, and the open modal page is checked again before
+            // each pop.
+            while (NavigationService.GetModalPageOpen() != null)
             {
                 await NavigationService.PopModal();
             }
@@ -88,5 +76,29 @@
                 await NavigationService.PopToRoot();
             }
         }
+
+        // Camera scanners are left alone; other scanners switch to the first listed engine when it
+        // differs, and the choice is saved under ScannerDecoder once the engine has started. Any
+        // failure is logged and not passed on.
+        private void TryResetScanner()
+        {
+            try
+            {
+                if (ScannerManager.CurrentScanner.GetScannerType().GetFamily() != ScannerFamily.Camera)
+                {
+                    var newScanner = scannerInfo.GetAvailableScanEngines().First().Key;
+                    if (newScanner != ScannerManager.CurrentScanner.GetScannerType())
+                    {
+                        ScannerManager.InitializeScanner(newScanner).SetAllSymbologiesEnabled(true);
+                        Settings.AddOrUpdateSetting("ScannerDecoder", newScanner.ToString());
+                        Settings.SaveSettings();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                unregisterLogger.LogError(ex, "The scanner could not be reset while unregistering the device");
+            }
+        }
     }
 }
